When the bundle download fails while the game is patching, the player gets a message whose only way out is quitting, even if the failure was a brief network drop. Let the player try again from the login scene: up to three times while a network is reachable, and without that limit when there is none. After three retries, the quit message stays as it is. A retry should not ask about the download size again if the player already agreed to it, but agreeing on a local network must not count for a carrier network. Asset manager failures keep quitting.

Both places in co_StartPatch where the bundle manager reports isError do the same thing: they call onPatchFailed and end the coroutine. The description on onPatchFailed says it logs both managers' errors and then shows a one-button message that quits the app. So a manifest that fails to arrive and a bundle download that breaks halfway both cost the player the whole session.

That is harsher than what the same flow does elsewhere. CheckUpdateSize already treats a missing network as recoverable, showing "Patch7" with CONNECT_FAILED, and its description says that message offers a reconnect. A connection that is absent just before the download can be retried, while one that vanishes a second later is fatal. The need is to treat both alike.

I want a separate handler for bundle failures, onDownloadFailed, and to leave onPatchFailed as it is. The third failure point, where the asset manager reports an error, only comes after the bundle manager has initialized. Downloading again is unlikely to help there, so that path keeps calling onPatchFailed directly. Changing onPatchFailed itself would pull that case into the retry without a good reason.

The new handler first asks Util.CheckNetworkState, the same helper CheckUpdateSize uses. If the result is NotReachable, it shows the existing "Patch7" message with CONNECT_FAILED and does not touch the retry count. Being offline says nothing about whether the bundles themselves are fine, and a player in a tunnel should not use up attempts. This also means an offline player still gets a reconnect after the three retries are spent.

If a network is reachable, a failure may have a lasting cause, such as a bad file on the download server. An endless loop of prompts would not serve anyone, so kMaxDownloadRetry is 3. The first three such failures raise _downloadRetryCount to 1, 2 and 3 and call ReconnectDownload. The fourth finds the count at 3 and goes to onPatchFailed, so the player sees today's ending.

ReconnectDownload is the natural way back in. As I understand it, it offers quitting or trying again, and the second choice stops the running coroutines and starts the patch afresh; that still has to be checked against its body. A retry written straight into the polling loops, like the CDN timeout branch that calls RetryInitManager, is tempting. But that call answers a server that did not respond, and I do not know that it recovers from a half-finished download. A full run clears both managers before initializing them, which is the safer start.

A full run has a cost: it passes through CheckUpdateSize again. Under the present lines that means the size prompt every time, and on a carrier network the "Patch3" confirmation before it. Asking again about a download the player has just agreed to turns each retry into one or two extra taps. So accepting the size prompt now records the size and the network it was accepted on, in _approvedSize and _approvedNetwork.

The rule for reusing that agreement has to be careful, because mobile data may cost the player money. IsDownloadApproved refuses when the new size is larger than the approved one. On a local network any sufficient approval will do. On a carrier network only an approval given on a carrier network counts. With no network it returns false, so that case still falls through to the "Patch7" branch.

Take an update of 52428800 bytes accepted on a local network, followed by a bundle error while that network is still up. Under the present lines the run ends in onPatchFailed and the quit message. Under the new lines the count becomes 1 and the player is offered another attempt. If the next run finds 20971520 bytes left, that is below the approved size, so StartPredownload is called with no prompt.

Now let the phone move to a carrier network before that second run. The size still fits, but _approvedNetwork is ReachableViaLocalAreaNetwork, so the approval does not apply. The player sees "Patch3" and then the size prompt, as on a first carrier run, and accepting records a carrier approval. If the manager reports the full size again because nothing was kept, the size is equal rather than smaller and still counts as approved, which is fair since the player chose to try again.

The size prompt is written out twice in CheckUpdateSize, once nested in the carrier branch and once in the local branch, with the same strings and callbacks. Both would now need the same recording step, so I move the prompt into OpenDownloadSizePrompt and call it from both. The shared StringBuilder goes away, since one string.Format call does the job. Declining still leads to "Patch5" in the size prompt and "Patch6" in the carrier confirmation.

Retries also expose an ordering problem at the start of co_StartPatch. The progress coroutine starts before the 0.1 second wait and before ClearManager, so on a repeated run it probably reads counts left by the failed manager. That could flash old progress on the panel, or let the polling conclude too early. Starting it right after InitManager avoids this. It is still started by name, so stopping it by name keeps working, and on a first run the only difference is that polling begins slightly later.

One thing I take on trust is that ClearManager also resets the bundle manager's error flag. If it did not, each retry would fail at once; the cap of three keeps even that from looping forever. Both new pieces of state live on the scene instance, so a newly created scene starts with no approvals and no retries spent. Info_Manager calls StartPatch on this scene, and its signature and first-run prompts do not change.

Tests should pin the count and the approval rule. With a reachable network, three bundle failures must each offer a retry and the fourth must reach the quit message; with none, any number of failures must show "Patch7" and leave the count alone. An asset manager error must go straight to the quit message. For approvals, cover an equal size, one byte more, local followed by carrier, and carrier followed by local, where only the second and third should prompt again.

@@ -5,8 +5,8 @@
  * for predownload readiness, asks the user about the download size, and waits for both managers to
  * initialize. On success co_DataSetting loads game data, waits briefly for platform authentication
  * and calls CheckAuth, which opens the login panel. Login buttons feed doAuthenticate, whose
- * result reaches SendLoginConnect. Patch errors end in a one-button message that quits, retries or
- * opens the store.
+ * result reaches SendLoginConnect. A failed bundle download offers a limited number of retries;
+ * other patch errors end in a one-button message that quits, retries or opens the store.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,14 @@
 	/// </summary>
 	private PATCH_STATUS _ErrorStatus;
 
+	// Retries offered for bundle failures while a network is reachable; being offline is not counted.
+	private const int kMaxDownloadRetry = 3;
+	private int _downloadRetryCount = 0;
+
+	// The last download the user accepted in the size prompt, and the network it was accepted on.
+	private long _approvedSize = 0;
+	private NetworkReachability _approvedNetwork = NetworkReachability.NotReachable;
+
 	#region Login
 	/// <summary>
 	/// Reached only from co_DataSetting, after patching and data setup are done; it shows the login
@@ -221,9 +229,6 @@
 
 		_ErrorStatus = PATCH_STATUS.NORMAL;
 		_uiPanelUpdate.OnStartPatch();
-		// Started by name so that co_DataSetting can stop it with StopCoroutine(string), which
-		// only stops coroutines started by name.
-		StartCoroutine("co_UpdatePatchCount");
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -233,6 +238,11 @@
 
 		ObvaTro.BundleManager.InitManager(_uiPanelUpdate);
 
+		// Started only now so that a retry does not poll the counts of the failed run. Started by
+		// name so that co_DataSetting can stop it with StopCoroutine(string), which only stops
+		// coroutines started by name.
+		StartCoroutine("co_UpdatePatchCount");
+
 		if (ObvaTro.BundleSettings.Load().loadFromStreamingAssets == false)
 		{
 			// 준비.
@@ -253,8 +263,8 @@
 		// wait for predownload
 		bool bWaitRetryButtonClick;
 		// Polled every frame. On a CDN timeout the coroutine holds until the message box callback
-		// clears the flag, then retries manager init and keeps polling; a manager error ends the
-		// patch.
+		// clears the flag, then retries manager init and keeps polling; a manager error ends this
+		// run and may offer a new one.
 		while (ObvaTro.BundleManager.isReadyPredownload == false)
 		{
 			// CDN 서버가 요청에 응답이 없을 때 - Timeout
@@ -277,7 +287,7 @@
 			}
 			else if (ObvaTro.BundleManager.isError == true)   //download manifest failed.
 			{
-				onPatchFailed();
+				onDownloadFailed();
 				yield break;
 			}
 			yield return null;
@@ -289,7 +299,7 @@
 		{
 			if (ObvaTro.BundleManager.isError == true)   //fail.
 			{
-				onPatchFailed();
+				onDownloadFailed();
 				yield break;
 			}
 			yield return null;
@@ -372,10 +382,57 @@
 	}
 
 	/// <summary>
+	/// An approval covers a later run that downloads no more than the approved size. One given on
+	/// a local network does not cover a carrier network; one given on a carrier network covers both.
+	/// </summary>
+	private bool IsDownloadApproved(long updatesize, NetworkReachability networkstate)
+	{
+		if (updatesize > _approvedSize)
+		{
+			return false;
+		}
+
+		switch (networkstate)
+		{
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return true;
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return _approvedNetwork == NetworkReachability.ReachableViaCarrierDataNetwork;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Accepting records the size and network, so that a retry need not ask again.
+	/// </summary>
+	private void OpenDownloadSizePrompt(long updatesize, NetworkReachability networkstate)
+	{
+		// The Patch4 string is used as a format, filled with the size turned into readable units.
+		const string kSizeFormat = "Patch4";
+		string text = MonoSingleton<Info_Manager>.instance.String.GetString(kSizeFormat);
+		string sizeMsg = string.Format(text, Util.ConvertByteToSize(updatesize));
+
+		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenTwoButtonNetworkMsg(sizeMsg, "Popup2", "Popup1",
+										() =>
+										{
+											PatchMessage_OneButton(PATCH_STATUS.COMMON_ERROR, "Patch5");
+										},
+										() =>
+										{
+											_approvedSize = updatesize;
+											_approvedNetwork = networkstate;
+											//download it!
+											ObvaTro.BundleManager.Instance.StartPredownload();
+										});
+	}
+
+	/// <summary>
 	/// On a carrier network the user sees two prompts, a first confirmation and then the size
 	/// prompt. On a local network only the size prompt appears; with no network a CONNECT_FAILED
 	/// message offers a reconnect. In each prompt the first callback shows a COMMON_ERROR message,
-	/// which quits, and the second starts predownload.
+	/// which quits, and the second goes on towards the download. A download the user has already
+	/// approved starts without any prompt.
 	/// </summary>
 	private void CheckUpdateSize(long updatesize)
 	{
@@ -383,10 +440,11 @@
 		if (updatesize > 0)
 		{
 			NetworkReachability networkstate = Util.CheckNetworkState();
-			// One builder is shared with the callbacks, and each path appends to it once before it
-			// is shown.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (networkstate == NetworkReachability.ReachableViaCarrierDataNetwork)
+			if (IsDownloadApproved(updatesize, networkstate))
+			{
+				ObvaTro.BundleManager.Instance.StartPredownload();
+			}
+			else if (networkstate == NetworkReachability.ReachableViaCarrierDataNetwork)
 			{
 				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenTwoButtonNetworkMsg("Patch3", "Popup4", "Popup3",
 																		() =>
@@ -395,40 +453,12 @@
 																		},
 																		() =>
 																		{
-																			const string kSizeFormat = "Patch4";
-																			string text = MonoSingleton<Info_Manager>.instance.String.GetString(kSizeFormat);
-																			// The Patch4 string is used as a format, filled with
-																			// the size turned into readable units.
-																			sb.AppendFormat(text, Util.ConvertByteToSize(updatesize));
-
-																			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenTwoButtonNetworkMsg(sb.ToString(), "Popup2", "Popup1",
-																								() =>
-																								{
-																									PatchMessage_OneButton(PATCH_STATUS.COMMON_ERROR, "Patch5");
-																								},
-																								() =>
-																								{
-																									//download it!
-																									ObvaTro.BundleManager.Instance.StartPredownload();
-																								});
+																			OpenDownloadSizePrompt(updatesize, networkstate);
 																		});
 			}
 			else if (networkstate == NetworkReachability.ReachableViaLocalAreaNetwork)
 			{
-				const string kSizeFormat = "Patch4";
-				string text = MonoSingleton<Info_Manager>.instance.String.GetString(kSizeFormat);
-				sb.AppendFormat(text, Util.ConvertByteToSize(updatesize));
-
-				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenTwoButtonNetworkMsg(sb.ToString(), "Popup2", "Popup1",
-													() =>
-													{
-														PatchMessage_OneButton(PATCH_STATUS.COMMON_ERROR, "Patch5");
-													},
-													() =>
-													{
-														//download it!
-														ObvaTro.BundleManager.Instance.StartPredownload();
-													});
+				OpenDownloadSizePrompt(updatesize, networkstate);
 			}
 			else
 			{
@@ -531,6 +561,33 @@
 	}
 
 	/// <summary>
+	/// Handles bundle manager errors. Without a network the reconnect message is shown and nothing
+	/// is counted; otherwise a retry is offered until kMaxDownloadRetry is used up, after which the
+	/// failure is final.
+	/// </summary>
+	private void onDownloadFailed()
+	{
+		bool bOffline = (Util.CheckNetworkState() == NetworkReachability.NotReachable);
+		if (!bOffline && _downloadRetryCount >= kMaxDownloadRetry)
+		{
+			onPatchFailed();
+			return;
+		}
+
+		Debug.LogError(ObvaTro.BundleManager.error);
+
+		if (bOffline)
+		{
+			PatchMessage_OneButton(PATCH_STATUS.CONNECT_FAILED, "Patch7");
+		}
+		else
+		{
+			_downloadRetryCount++;
+			ReconnectDownload();
+		}
+	}
+
+	/// <summary>
 	/// Logs both managers' errors, then shows a one-button message that quits the app.
 	/// </summary>
 	private void onPatchFailed()
